The How To Play dialog puts every rule into one fixed-size label: the board, the first click, jumping, the goal and the colour key, all run together in one block. The label cannot scroll and is sized to hold exactly this text, so there is no room for another sentence. It also reads as a wall of text. The rules should be split into short pages by topic, with Back and Next buttons and a "Page n of m" indicator. OK must still close the dialog from any page, and Enter must still close it when it opens.

Today the dialog is one Label, lblRules, at 16,16 and 328 by 256 pixels, with one OK button below it at 142,280. The designer code sets lblRules.Text to a single concatenated string of five paragraphs separated by blank lines. These cover the board and its 15 holes, the first click that empties a hole, the jump rule and its warnings, the aim with the Moves, Pegs and Reset remarks, and the colour key. btnOK is the AcceptButton, and its Click handler only calls Close.

The weakness is in the layout, not the wording. A WinForms Label neither scrolls nor grows. Whatever does not fit in its 256-pixel height is cut off without any sign. Those five paragraphs already take up most of that box, so the text cannot grow. A player also has to read the colour key and the jump rule inside one dense block. The rules already fall into four topics, so splitting them into pages is the natural fix. Each page then has plenty of spare room, and each topic stands on its own.

I considered a scrolling read-only TextBox or a larger window instead. A TextBox would fix the clipping, but it looks like an input field, it can take the focus and the caret, and it keeps the wall of text. A larger fixed dialog only moves the limit further away. Paging fits a dialog whose job is to explain one thing at a time. It also keeps the FixedDialog size of 360 by 315, so the position of the dialog over its parent does not change.

The page texts go into a static readonly string array in the class. The designer code then no longer holds the text. I give each page a short heading (Setting up, Jumping, Winning, Colours) followed by the existing sentences word for word, so no rule changes meaning. A private int field records the current page. The constructor calls ShowPage(0) after InitializeComponent. ShowPage does four things. It clamps the index into the array, puts the page text into lblRules and writes "Page n of m" into a new label, lblPage. It then enables btnBack only when page is above 0 and btnNext only when page is below the last index. Because of the clamp, a stray call with an out-of-range index cannot throw.

For the layout, lblRules shrinks to 328 by 232. lblPage takes the strip at 16,252, 328 by 20, right-aligned with ContentAlignment.MiddleRight. System.Drawing is already imported, so that needs no new using. btnBack sits at 16,280 and btnNext at 269,280. With the default 75-pixel button width, Next ends at 344, the same right edge as the label (16 plus 328). OK stays centred at 142,280 with its TabIndex of 1. Back gets 2, Next 3 and lblPage 4. When the dialog opens, Back is disabled, so the first focusable control is OK.

Focus matters for Enter. When a button has the focus, Enter clicks that button rather than the AcceptButton. Because OK has the focus at start, Enter still closes the dialog straight away, as it does today. After the user clicks Next, Next has the focus, and Enter moves on a page. That is what a user who is paging expects.

On the last page Next disables itself, and I do not want the focus left on a dead button. So btnNext_Click moves the focus to btnOK when Next becomes disabled. Symmetrically, btnBack_Click moves it to btnNext when Back becomes disabled on the first page.

For example, the dialog opens on page 0. The label shows "Setting up", the triangle of 15 holes and "First click the hole to empty.", and lblPage reads "Page 1 of 4". Back is disabled and Next is enabled. Three clicks on Next reach index 3. The label then shows the colour key, lblPage reads "Page 4 of 4", Next is disabled and the focus sits on OK, so Enter now closes. Under the present code, the same dialog shows all five paragraphs in one block, and no page counter or extra buttons exist.

Callers are unaffected. Form1 only constructs a How2Play, shows it and disposes it, and the test checks that the dialog it finds is a How2Play. The class name, constructor and Dispose override stay as they are. btnOK_Click still just calls Close. So the comment about the rules test still holds: closing from any page ends ShowDialog with a result that is not Abort. The new buttons never close the form and never set a DialogResult, so they cannot end the call with any result. The header comment says the rules sit in one label and that Enter closes the dialog. I reword it to describe the pages and to say that Enter closes the dialog while OK has the focus, as it does on opening.

A test should open the dialog and check these things. lblRules starts on the first page with Back disabled. Clicking Next until it disables itself visits exactly as many pages as the array holds, and the counter reads "Page 4 of 4" at the end. Clicking Back returns to page 1. Closing with OK from a middle page still ends the dialog with a result other than Abort.

One point still needs checking by eye: whether the Jumping page, the longest, fits comfortably in 232 pixels at the form's 5-by-13 base scale. It is less than half of today's text, which already fits in 256, so it almost certainly does.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size dialog that shows the game's rules in one label and closes from its OK button,
- * which is also the AcceptButton, so Enter closes it too.
+ * A fixed-size dialog that shows the game's rules one topic per page, with Back and Next to
+ * move between pages, and closes from its OK button on any page. OK is also the AcceptButton
+ * and has the focus when the dialog opens, so Enter closes it too.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,35 @@
 	public class How2Play : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblRules;
+		private System.Windows.Forms.Label lblPage;
+		private System.Windows.Forms.Button btnBack;
+		private System.Windows.Forms.Button btnNext;
 		private System.Windows.Forms.Button btnOK;
+
+		/// <summary>
+		/// The rules, one topic per page, in the order they are shown.
+		/// </summary>
+		private static readonly string[] pages = new string[]
+		{
+			"Setting up\r\n\r\n" +
+			"The board is a triangle of 15 holes in five rows, and every hole holds a peg.\r\n\r\n" +
+			"First click the hole to empty.",
+			"Jumping\r\n\r\n" +
+			"Then click a peg, then the empty hole two steps away from it in a straight line, " +
+			"along a row or a diagonal: the peg in between is removed. A peg that cannot jump, " +
+			"or a hole it cannot land in, is refused with a warning.",
+			"Winning\r\n\r\n" +
+			"The aim is to leave one peg (13 jumps). Moves and Pegs count as you go; Reset " +
+			"refills the board.",
+			"Colours\r\n\r\n" +
+			"Cyan is a peg, Black or Brown an empty hole, Brown the picked peg, and " +
+			"DarkBlue the starting hole once a peg lands in it."
+		};
+
+		/// <summary>
+		/// Index into pages of the page now shown.
+		/// </summary>
+		private int page;
 
 		/// <summary>
 		/// Required designer variable.
@@ -28,6 +57,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			ShowPage(0);
 		}
 
 		/// <summary>
@@ -54,23 +84,25 @@
 		{
 			this.lblRules = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.lblPage = new System.Windows.Forms.Label();
+			this.btnBack = new System.Windows.Forms.Button();
+			this.btnNext = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblRules
 			// 
 			this.lblRules.Location = new System.Drawing.Point(16, 16);
 			this.lblRules.Name = "lblRules";
-			this.lblRules.Size = new System.Drawing.Size(328, 256);
+			this.lblRules.Size = new System.Drawing.Size(328, 232);
 			this.lblRules.TabIndex = 0;
-			this.lblRules.Text = "The board is a triangle of 15 holes in five rows, and every hole holds a peg.\r\n\r\n" +
-				"First click the hole to empty.\r\n\r\n" +
-				"Then click a peg, then the empty hole two steps away from it in a straight line, " +
-				"along a row or a diagonal: the peg in between is removed. A peg that cannot jump, " +
-				"or a hole it cannot land in, is refused with a warning.\r\n\r\n" +
-				"The aim is to leave one peg (13 jumps). Moves and Pegs count as you go; Reset " +
-				"refills the board.\r\n\r\n" +
-				"Colours: Cyan is a peg, Black or Brown an empty hole, Brown the picked peg, and " +
-				"DarkBlue the starting hole once a peg lands in it.";
+			// 
+			// lblPage
+			// 
+			this.lblPage.Location = new System.Drawing.Point(16, 252);
+			this.lblPage.Name = "lblPage";
+			this.lblPage.Size = new System.Drawing.Size(328, 20);
+			this.lblPage.TabIndex = 4;
+			this.lblPage.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// btnOK
 			// 
@@ -80,6 +112,22 @@
 			this.btnOK.Text = "&OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnBack
+			// 
+			this.btnBack.Location = new System.Drawing.Point(16, 280);
+			this.btnBack.Name = "btnBack";
+			this.btnBack.TabIndex = 2;
+			this.btnBack.Text = "< &Back";
+			this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+			// 
+			// btnNext
+			// 
+			this.btnNext.Location = new System.Drawing.Point(269, 280);
+			this.btnNext.Name = "btnNext";
+			this.btnNext.TabIndex = 3;
+			this.btnNext.Text = "&Next >";
+			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+			// 
 			// How2Play
 			// 
 			this.AcceptButton = this.btnOK;
@@ -87,6 +135,9 @@
 			this.ClientSize = new System.Drawing.Size(360, 315);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lblRules);
+			this.Controls.Add(this.lblPage);
+			this.Controls.Add(this.btnBack);
+			this.Controls.Add(this.btnNext);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -105,5 +156,38 @@
 			// open after the test has acted on it.
 			this.Close();
 		}
+
+		private void btnBack_Click(object sender, System.EventArgs e)
+		{
+			ShowPage(page - 1);
+			// Back disables itself on the first page; pass the focus on instead of leaving it there.
+			if (!btnBack.Enabled)
+			{
+				btnNext.Focus();
+			}
+		}
+
+		private void btnNext_Click(object sender, System.EventArgs e)
+		{
+			ShowPage(page + 1);
+			// Next disables itself on the last page; OK is the only step left.
+			if (!btnNext.Enabled)
+			{
+				btnOK.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Shows the given page of the rules, clamped to the pages there are, and enables
+		/// Back and Next only where there is a page to go to.
+		/// </summary>
+		private void ShowPage(int index)
+		{
+			page = Math.Max(0, Math.Min(index, pages.Length - 1));
+			lblRules.Text = pages[page];
+			lblPage.Text = "Page " + (page + 1) + " of " + pages.Length;
+			btnBack.Enabled = page > 0;
+			btnNext.Enabled = page < pages.Length - 1;
+		}
 	}
 }
